Extending a stun is unreliable. Time added before the stun's first update is thrown away, so two stuns landing together can last only as long as the first. Extending a running stun gives no visible sign of the new hit.

Every extension or shortening made while a stun waits to start should count. A running stun that gets longer should show its hit again: a one-shot animation replays, a looping one carries on undisturbed, and the effect is renewed. Frequent top-ups must not cause flicker, so limit repeats to one per half second. Existing savegames must still load.

The stun keeps two times, mStunnedTime and mTimer. The first update plays the animation, spawns the effect and then assigns mTimer = mStunnedTime. Both ResetDurationIfLonger and AddDuration write only to mTimer. Until that first update has run, whatever they write is therefore overwritten, and the comment on ResetDurationIfLonger says so openly.

This matters because of how the unit uses the class. Its status code looks for a stun in the action list and calls AddDuration or ResetDurationIfLonger on it, and it also constructs new stuns with a duration. A stun that has just been queued is probably in that list before it is updated, so a second hit in the same frame would take the extend path and lose its time.

Take a stun of 1.0 that receives AddDuration(2.0) before its first update, with a deltaTime of 0.1 and no hold. Today mTimer goes from 0 to 2.0, the first update resets it to 1.0, and the decrement leaves 0.9. With the new lines mStunnedTime becomes 3.0, the first update loads 3.0, and 2.9 remains after the decrement.

The tempting fix is to load mTimer in the constructor and drop the assignment in the first update. I decide against it because of saved games. Both times are written out, and a stun saved while still waiting can carry an mTimer of 0 under the present code. Without the assignment, such a stun would end on its first update after loading. Sending early extensions into mStunnedTime keeps the assignment, needs no new saved value and treats old saves correctly.

So I want one notion of remaining time that depends on the state. While mState is None it is mStunnedTime; afterwards it is mTimer. GetRemainingTime and SetRemainingTime hold that rule, and the two public methods keep their signatures and are expressed through them. ResetDurationIfLonger also becomes a true comparison before the start: a waiting stun of 1.0 asked for 0.5 stays at 1.0, and asked for 2.0 becomes 2.0.

I assign the requested duration directly instead of adding a difference, so a reset to 2 gives exactly 2 without rounding. AddDuration still accepts a negative value. On a running stun that shortens the timer as it does now, and on a waiting stun it now shortens the stun, where today it is lost. The same rule applies in both directions, which is easier to reason about than a special case for increases.

Once the state is Success or Fail, an extension cannot help. Today it would move mTimer, but nothing in the update turns a finished state back into a running one. I make that explicit by leaving the timer alone in those states. Reviving a finished action would be a different feature, and it would depend on when the unit removes finished actions, which I would rather not assume.

The second half of the problem is visual. The animation and effect are started only when the Stunned state is entered. For a unit without the given animation and without "Stun", the fallback is "Hit" played once. If that stun has 1.0 left and ResetDurationIfLonger(3.0) arrives, the timer rises to 3.0 today but neither the animation nor the effect responds, so the second hit looks as if it did nothing.

With the new lines the same call sets mTimer to 3.0 and marks a reaction as pending. If the stun has already run for a second, the next update with a deltaTime of 0.1 leaves 2.9 and plays "Hit" again. The looping choices are not restarted, since they already cover the extra time and a restart would only make them jump. This relies on PlayAnim restarting a one-shot clip that has been played before, which it probably does but which should be checked in the game.

The choice of animation has to give the same answer at the start and on a repeat, so I move it into one method that returns the name and whether it loops. The order stays as it is: the given animation if the unit has it, then "Stun", then "Hit", then nothing. I recompute it on a repeat and do not store it, because then a loaded stun needs no extra saved value.

The effect is renewed on every shown repeat, whatever the animation does. The old one has to be faded first, because mFX holds a single reference and overwriting it would leave the earlier effect with nobody to end it. I use the same fade that ActionFinished uses today, with the values 0.0f, 0.2f and 0.2f, and share it through a small helper. At the start mFX is normally null, so the fade does nothing there.

Replaying straight from the extension methods would be simpler, but it fails when something tops a stun up every frame. Each call would restart "Hit" at its first frame and spawn another effect. Instead the methods only set a flag, and the update acts on it once half a second has passed since the last reaction. An extension 0.2 seconds into a stun is shown at about 0.5 seconds, and several extensions in that gap merge into one repeat. If the stun ends first, the repeat is dropped.

The flag and the age of the last reaction stay out of the savegame. The reading order must match the writing order, and adding fields would break existing files. The cost is small: a repeat pending at the moment of saving is not shown after loading, while the extended time itself survives in mTimer or mStunnedTime. Hold is unaffected, since it still adds deltaTime on top of whatever the first update loads; a held stun of 2.0 extended by 1.0 while waiting has 3.0 left after its first frame.

Tests should pin down the waiting case for both public methods, including the negative amount and the shorter reset, and a waiting stun that is extended, saved and loaded. For the running case they should count PlayAnim and SpawnImpactEffect calls: one repeat for a single extension on a "Hit" unit, no animation repeat on a "Stun" unit, and no more than one repeat per half second when the stun is topped up every frame. A final check should confirm that only the latest effect remains for ActionFinished to fade.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit in a non-interruptible stun for a timed duration. The first update plays an
  * animation and an optional effect and loads the timer. Each update counts the timer down, and at
- * zero or below the action succeeds. Other code can extend a running stun, and ActionFinished
+ * zero or below the action succeeds. Other code can extend a stun that is waiting to start or
+ * already running, and a running stun that gets longer shows its reaction again. ActionFinished
  * fades the effect.
  */
 using System;
@@ -43,6 +44,10 @@
             return mInitiatingUnitID;
         }
     }
+
+    // Shortest time between two shown reactions, so that a stun that is topped up every frame does
+    // not restart its animation and effect every frame.
+    protected const float ReactionInterval = 0.5f;
 
     protected States mState = States.None;
     protected int mInitiatingUnitID = -1;
@@ -53,6 +58,9 @@
     protected string mFXName;
     protected bool mHold;
     protected FVisObject mFX;
+    // Time since the reaction was last shown, and whether an extension still has to be shown.
+    protected float mReactionAge;
+    protected bool mReactionPending;
 
     public FUnitActionStunned()
     {
@@ -83,21 +91,50 @@
     }
 
     /// <summary>
-    /// Only raises the remaining time; for example, timer 1.5 with duration 2 becomes 2, and with
-    /// duration 1 stays 1.5. Calls before the first update are overwritten when that update loads
-    /// mStunnedTime.
+    /// Only raises the remaining time; for example, remaining 1.5 with duration 2 becomes 2, and
+    /// with duration 1 stays 1.5. Before the first update the whole stun time is remaining.
     /// </summary>
     public void ResetDurationIfLonger(float duration)
     {
-        if (duration > mTimer)
-        {
-            mTimer = duration;
-        }
-    }
-
+        if (duration > GetRemainingTime())
+        {
+            SetRemainingTime(duration);
+        }
+    }
+
+    /// <summary>
+    /// Changes the remaining time by the given amount; a negative amount shortens the stun.
+    /// </summary>
     public void AddDuration(float duration)
     {
-        mTimer += duration;
+        SetRemainingTime(GetRemainingTime() + duration);
+    }
+
+    protected float GetRemainingTime()
+    {
+        return mState == States.None ? mStunnedTime : mTimer;
+    }
+
+    protected void SetRemainingTime(float time)
+    {
+        switch (mState)
+        {
+            case States.None:
+                // The first update loads the timer from mStunnedTime.
+                mStunnedTime = time;
+                break;
+            case States.Stunned:
+                if (time > mTimer)
+                {
+                    mReactionPending = true;
+                }
+                mTimer = time;
+                break;
+            case States.Fail:
+            case States.Success:
+                // The stun is over and cannot be extended any more.
+                break;
+        }
     }
 
     protected bool SetState(States newState)
@@ -105,24 +142,7 @@
         switch (newState)
         {
             case States.Stunned:
-                // Prefers the given animation, then a looping "Stun", then a one-shot "Hit"; if
-                // none exists, no animation plays.
-                if (!string.IsNullOrEmpty(mAnimationName) && Unit.HasAnimation(mAnimationName))
-                {
-                    Unit.PlayAnim(mAnimationName, ID, true);
-                }
-                else if (Unit.HasAnimation("Stun"))
-                {
-                    Unit.PlayAnim("Stun", ID, true);
-                }
-                else if (Unit.HasAnimation("Hit"))
-                {
-                    Unit.PlayAnim("Hit", ID, false);
-                }
-                if (!string.IsNullOrEmpty(mFXName))
-                {
-                    mFX = Unit.SpawnImpactEffect(mFXName);
-                }
+                ShowReaction(false);
                 break;
             case States.Fail:
                 break;
@@ -133,12 +153,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Prefers the given animation, then a looping "Stun", then a one-shot "Hit". Returns null if
+    /// the unit has none of them.
+    /// </summary>
+    protected string ChooseAnimation(out bool loops)
+    {
+        loops = true;
+        if (!string.IsNullOrEmpty(mAnimationName) && Unit.HasAnimation(mAnimationName))
+        {
+            return mAnimationName;
+        }
+        if (Unit.HasAnimation("Stun"))
+        {
+            return "Stun";
+        }
+        loops = false;
+        return Unit.HasAnimation("Hit") ? "Hit" : null;
+    }
+
+    protected void ShowReaction(bool isRepeat)
+    {
+        bool loops;
+        string animationName = ChooseAnimation(out loops);
+        // A looping animation is still playing on a repeat and would only jump.
+        if (animationName != null && !(isRepeat && loops))
+        {
+            Unit.PlayAnim(animationName, ID, loops);
+        }
+        if (!string.IsNullOrEmpty(mFXName))
+        {
+            // Only one effect is tracked, so the previous one has to be ended here.
+            FadeEffect();
+            mFX = Unit.SpawnImpactEffect(mFXName);
+        }
+        mReactionAge = 0.0f;
+        mReactionPending = false;
+    }
+
+    protected void UpdateReaction(float deltaTime)
+    {
+        mReactionAge += deltaTime;
+        if (mReactionPending && mReactionAge >= ReactionInterval)
+        {
+            ShowReaction(true);
+        }
+    }
+
+    protected void FadeEffect()
+    {
+        if (mFX != null)
+        {
+            // The stun effect is faded out rather than removed at once.
+            mFX.BeginFadeLifespan(0.0f, 0.2f, 0.2f);
+        }
+    }
+
     public override void OnUpdate(float deltaTime)
     {
         if (IsFirstUpdate)
         {
             IsFirstUpdate = false;
             SetState(States.Stunned);
+            // Already contains every change made while the stun was waiting to start.
             mTimer = mStunnedTime;
             if (mHold)
             {
@@ -153,6 +230,10 @@
             SetState(States.Success);
             deltaTime += mTimer;
         }
+        else
+        {
+            UpdateReaction(deltaTime);
+        }
     }
 
     public override bool HandleEndTag()
@@ -163,11 +244,7 @@
     public override void ActionFinished()
     {
         base.ActionFinished();
-        if (mFX != null)
-        {
-            // The stun effect is faded out rather than removed at once.
-            mFX.BeginFadeLifespan(0.0f, 0.2f, 0.2f);
-        }
+        FadeEffect();
     }
 
     public override void SaveInternal(FSavegameWriter writer)
@@ -182,6 +259,8 @@
         writer.Write(mFXName);
         writer.Write(mHold);
         writer.WriteRef(mFX);
+        // mReactionAge and mReactionPending are left out to keep the format; at worst one repeated
+        // reaction is not shown after loading.
     }
 
     public override void LoadInternal(FSavegameReader reader)
